The engine tests can only pass arguments by position. The Run helper pairs each value with the leading parameters in order, so a test cannot leave out a parameter that sits ahead of one it does supply, or give arguments in another order. As a result, the suite never checks that the engine matches each argument to its own parameter rather than to its place in the list. The tests need a way to supply string arguments by parameter name, plus cases that exercise it: reordered arguments, a skipped middle parameter, and a bad value given out of order.

The Run helper builds its argument list from method.Parameters.Take(values.Length) and pairs them with the values by index. That is convenient, but it is also the only way a test here can call ExecuteWithReturn. Its own summary admits the limit: fewer values leave only the trailing parameters to their defaults or to the mandatory-parameter error. A test can never omit shade while still giving name, and it can never hand the engine its arguments in anything other than declaration order.

That matters because each Argument is constructed from an IParameter and a string. Passing the parameter suggests the engine is meant to match arguments to parameters by identity rather than by position. Nothing in the suite pins that down. If the engine quietly relied on list order, every current test would still pass, because Run always produces arguments in declaration order.

What I want is a second helper that takes values as "name=value" strings and builds each Argument from the parameter of that name, keeping the order the caller wrote. I am choosing strings over tuples or a dictionary for three reasons. They read naturally at the call site, next to the existing positional calls. They need no newer language features. They keep the caller's order, which is the point of some of the new cases. I split on the first '=' only, using Split with a count of 2, so a value could itself contain an equals sign. None of the sample's values do today, but the regex-validated name parameter makes that a reasonable precaution.

The lookup is method.Parameters.Single(p => p.Name == pair[0]). If a test misspells a parameter name, Single throws InvalidOperationException before ExecuteWithReturn is reached. That is exactly what I want: a typo should fail loudly rather than be silently dropped and then show up as a confusing mandatory-parameter error. An entry with no '=' at all fails with an index error on pair[1], which is also loud enough for a test helper. I will pin the typo case with a direct assertion so the helper's own safety is tested.

The first new case goes next to the existing execution check. Today Run(Greet(), "2", "True", "Dark") gives ".World!Dark". Named in reverse, as "shade=Dark", "loud=True", "count=2", the arguments reach the engine in the opposite order. If the engine matches by parameter, the result must still be ".World!Dark". If it matched by position, shade's value would be read where count is expected, and the call would most likely fail validation instead.

The second group goes into the defaults and rejection test, beside the existing mandatory-parameter check. With named arguments I can now give count=1, loud=True and name=Moon while leaving shade out. That is something Run cannot express, since name follows shade. It must still raise the ApplicationException mentioning "mandatory parameter shade". Supplying name does not cover for a missing earlier parameter.

Alongside that, giving all four out of order should work. With "name=Moon", "shade=Light", "loud=True", "count=1", the traced rules from the existing comments give no dots for count 1, then Moon, then ! for loud, then Light. That produces "Moon!Light", consistent with "..Moon!Light" for count 3 in the line above.

For rejection, "shade=Grey" given first, ahead of count and loud, should produce the same kind of message the existing cases check for count and name: "Invalid value supplied for parameter shade". ValidatesValues already asserts that Grey is not a valid shade, so the value is certainly bad. The only new thing the case checks is that the error names the right parameter even when the argument is not in its declared slot.

Finally, a small dedicated fact ties the two helpers together. For a few value sets, it runs the positional Run and then RunNamed with the same values. The names are built from the same leading parameters and the list is reversed. The two results must be equal. The sets I pick avoid the known failures, so each run succeeds:
- "1", "False", "Dark" gives "WorldDark" either way.
- "2", "True", "Light", "Moon" gives ".Moon!Light" either way.
- "3", "False", "Dark", "World" gives "..WorldDark" either way.

The assertion compares the two calls rather than hard-coding the strings, so it states the property directly: position and name must agree.

Run's summary needs one more sentence so a reader knows where to turn for the cases it cannot cover. The file's header comment describes "execution with string arguments", and it should now say those arguments can be given by position or by name. The positional helper itself stays exactly as it is, and no existing assertion is loosened or removed. Every current expectation, including the "WorldLight" and "..Moon!Light" results and the three error messages, keeps its present form.

One edge I considered is whether reversing the list in the agreement test could hide an engine that sorts arguments back into declaration order. It would not matter if it did. The property under test is that the caller's order is irrelevant to the outcome, and sorting is one legitimate way to achieve that. What the tests must pin down is the observable result and the parameter named in each error, not how the engine gets there.

@@ -1,7 +1,8 @@
 /*
  * Tests the script engine on the sample module from Scripts: loading published metadata, publish
  * rules under each Settings, parameter values and types, validation, and execution with string
- * arguments. Greet loads Greeter.Greet from a fresh copy of the sample.
+ * arguments given by position or by name. Greet loads Greeter.Greet from a fresh copy of the
+ * sample.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
 		/// <summary>
 		/// Values are paired with the leading parameters in order. Passing fewer values than
 		/// parameters leaves the trailing ones to their defaults, or to the mandatory-parameter
-		/// error.
+		/// error. To leave out a parameter ahead of a later one, or to give the arguments in
+		/// another order, use RunNamed.
 		/// </summary>
 		static object Run(IMethod method, params string[] values)
 		{
 			return method.ExecuteWithReturn(method.Parameters.Take(values.Length).Select((p, i) => (IArgument)new Argument(p, values[i])).ToList());
+		}
+
+		/// <summary>
+		/// Values are written as name=value and paired with the parameter of that name, in the
+		/// order given. Only the first = splits, so a value may hold one itself. A name the
+		/// method lacks fails the test before anything executes.
+		/// </summary>
+		static object RunNamed(IMethod method, params string[] values)
+		{
+			return method.ExecuteWithReturn(values.Select(v => v.Split(new[] { '=' }, 2)).Select(pair => (IArgument)new Argument(method.Parameters.Single(p => p.Name == pair[0]), pair[1])).ToList());
 		}
 
 		[Fact]
@@ -55,6 +67,9 @@
 			// Traced: count 2 joins two empty strings with one space, which becomes one dot. name
 			// defaults to World, loud adds !, and shade Dark is appended, giving .World!Dark.
 			Assert.Equal(".World!Dark", Run(Greet(), "2", "True", "Dark"));
+			// The same arguments named in reverse order give the same result, since each argument
+			// carries its parameter.
+			Assert.Equal(".World!Dark", RunNamed(Greet(), "shade=Dark", "loud=True", "count=2"));
 		}
 
 		[Fact]
@@ -126,6 +141,33 @@
 			Assert.Contains("Invalid value supplied for parameter count", Assert.Throws<ApplicationException>(() => Run(method, "5", "True", "Light")).Message);
 			Assert.Contains("Invalid value supplied for parameter name", Assert.Throws<ApplicationException>(() => Run(method, "1", "True", "Light", "moon")).Message);
 			Assert.Contains("mandatory parameter shade", Assert.Throws<ApplicationException>(() => Run(method, "1", "True")).Message);
+			// By name, shade can be left out while the later name is given, which Run cannot
+			// express. It is still the mandatory-parameter error.
+			Assert.Contains("mandatory parameter shade", Assert.Throws<ApplicationException>(() => RunNamed(method, "count=1", "loud=True", "name=Moon")).Message);
+			// All four out of order: count 1 gives no dots, then Moon, ! and Light.
+			Assert.Equal("Moon!Light", RunNamed(method, "name=Moon", "shade=Light", "loud=True", "count=1"));
+			// A bad value given first is still reported with its own parameter's name.
+			Assert.Contains("Invalid value supplied for parameter shade", Assert.Throws<ApplicationException>(() => RunNamed(method, "shade=Grey", "count=1", "loud=True")).Message);
+		}
+
+		[Fact]
+		public void NamedAndPositionalArgumentsAgree()
+		{
+			IMethod method = Greet();
+			var sets = new[]
+			{
+				new[] { "1", "False", "Dark" },
+				new[] { "2", "True", "Light", "Moon" },
+				new[] { "3", "False", "Dark", "World" },
+			};
+			foreach (string[] values in sets)
+			{
+				// The same values, named after the leading parameters and given in reverse order.
+				string[] named = method.Parameters.Take(values.Length).Select((p, i) => p.Name + "=" + values[i]).Reverse().ToArray();
+				Assert.Equal(Run(method, values), RunNamed(method, named));
+			}
+			// A misspelt name fails before execution instead of being dropped.
+			Assert.Throws<InvalidOperationException>(() => RunNamed(method, "cnt=1", "loud=True", "shade=Dark"));
 		}
 
 		[Fact]
